The column-base angle connection always places two angles, one on each side of the column web, and its bolts are sized and positioned for that pair. Where there is room for an angle on only one side, or a light column needs only one, the connection cannot be modelled correctly. Let the code that owns the connector choose a single angle on either side of the web. The bolts must then clamp only the web and that angle, starting from the face that is really there. Connectors that make no choice must keep today's two-angle result.

GetSolid always produces a pair. It builds one angle at the origin p0, adds it to the compound solid, turns p0 and the directions half a turn about the vertical axis, and builds the second one. Nothing in that sequence is conditional except failure: if either call to GetAnglePart returns null, the whole result is null. So there is no way to ask for one angle, and no way for the geometry to show a connection that has only one.

The pair is assumed in the bolts as well, which makes this more than a matter of skipping one solid. GetBolt writes the grip as two tf plus the web's tw, once inside headHY and once again as the grip argument of the Bolt constructor. GetSolid puts the bolt row at y equal to minus the sum of HalfWebThickness() and tf, which is the outer face of the leg on the -y side. If I only left an angle out, the bolts would still reach through a leg that no longer exists.

Some numbers make this concrete. Take tw = 8, tf = 10 and a head height of 13. The present lines give a grip of 2 * 10 + 8 = 28, a headHY of 28 + 26 = 54 and a row at y = -14. The material does run from -14 to 14, so for two angles everything agrees. With only the +y angle in place the material runs from -4 to 14. The same bolt would then start 10 units away from the web in empty space.

With the new lines and only the +y side chosen, GripLength() counts one leg and returns 1 * 10 + 8 = 18, headHY becomes 18 + 26 = 44, and BoltFaceY() returns -4, the bare web face. With only the -y side chosen, the grip is again 18 but the row stays at -14, because the leg on that side is still there and the material runs from -14 to 4. In both cases the grip starts at the outermost face on the -y side and equals the thickness of what is actually present.

I want the choice to be one value with three states, and an enum says this best. A boolean for a single angle would need a second flag for the side, and that second flag would mean nothing whenever both angles are wanted. AngleSide has Both, PositiveY and NegativeY, so each value describes a complete arrangement. I name the sides after the y axis because the origin and direction vectors in GetSolid are already written in those terms, whereas left and right would depend on where one stands.

IsMirrored is right there as a public flag, and it is tempting to let it pick the side. I leave it alone. Its name suggests mirroring the connection, not removing half of it, and other code may already set it without expecting any change in the geometry. Giving it a meaning now could alter such a result silently, so a separate setting is safer.

The setting is a public field on the connector, in the same form as IsMirrored, and it starts as AngleSide.Both. SteelColumnConnection creates the connector with only itself as argument and keeps it in its Exports field, so that construction still compiles and still asks for two angles. Code holding the connector can assign AngleSides before it calls GetSolid. I do not put the choice into the AnglesParams data, since that type probably belongs to saved settings, and extending it is a larger decision than this one.

HasAngle answers whether a given side gets an angle, and everything else asks it. That keeps the grip, the bolt face and the choice of solids from drifting apart. GripLength replaces the two copies of the same sum in GetBolt, which is worthwhile in itself: the headHY value and the grip argument have to change together, and with separate expressions one of them could easily be missed.

The default must be numerically the same and not merely close. GripLength therefore multiplies the leg count by tf and then adds tw, which is the order the present expression uses. Starting from tw and adding tf twice could differ in the last bit of a floating-point number. For the example, two legs still give 28 and a headHY of 54, and BoltFaceY still returns -14.

For the angles I move the repeated steps of building the part, checking for null, setting the material and adding it to the compound into AddAngle. The condition in GetSolid then reads as a single statement per side. The half turn of p0 and of the direction vectors stays outside those conditions. If it were skipped together with the first angle, a lone angle on the -y side would land at the +y position, which is the mistake this change invites most.

Failure handling keeps its meaning, restricted to what is asked for. An angle that is wanted but cannot be built still makes the whole result null. A side that is not wanted is never attempted, so it cannot fail the connection. GetBolt still returns null when BoltPar finds no bolt type, so that case goes on behaving as the header describes it, whichever sides are chosen.

The position of the row along the column and its height do not depend on the number of angles. The example in the existing comment, with h = 300, a = 40, e = 60 and n = 3, still gives x values of -110, -50 and 10, and p0.z is still half the section height above BaseHeight(). The bolt direction is also unchanged: the row keeps starting at the -y face for all three choices, so I do not need to turn bolts round or change the EBoltAlign.Bottom alignment.

One thing rests on the library: I take it that the Bolt constructor lays the grip out from the given origin in a way that fits the present symmetrical case. Both single-sided cases only shorten the grip and move the origin to the matching face, so they rely on the same convention as today. It still has to be checked by looking at a generated single-sided model that the nut and head sit on the web and on the leg. The comments also need care, since the header speaks of two angles and of bolts through both, and the comment on the row speaks of an angle leg that may be absent.

A test should pin the default first: both sides present, a grip of 28 for the sample dimensions, a row at y = -14 and two angle solids in the compound. Then each single side needs its own case, with a grip of 18 in both, the row at -4 for PositiveY and at -14 for NegativeY. The NegativeY case should also verify that the only angle has its origin at negative x and negative y, as that catches a half turn lost together with the skipped angle. GripLength and HasAngle are public, so much of this can be checked without examining the solid.

@@ -1,10 +1,11 @@
 /*
- * Builds the 3D solid of a column-base angle connection: two angle-section extrusions set on
- * opposite sides of the column web, above the anchor plate level, plus a row of bolts through both
- * angles and the web. GetSolid computes every position from the column data, the angle parameters
- * and the anchors. It hands the angle profile to GetAnglePart and each bolt to GetBolt, which
- * reads bolt sizes through BoltPar. If either angle cannot be built the whole result is null,
- * while a missing bolt type only drops the bolts.
+ * Builds the 3D solid of a column-base angle connection: angle-section extrusions set on both
+ * sides of the column web, or on one side only when AngleSides says so, above the anchor plate
+ * level, plus a row of bolts through the web and the angles present. GetSolid computes every
+ * position from the column data, the angle parameters and the anchors. It hands the angle profile
+ * to GetAnglePart and each bolt to GetBolt, which reads bolt sizes through BoltPar. If an angle
+ * that is asked for cannot be built the whole result is null, while a missing bolt type only
+ * drops the bolts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,33 @@
 
 namespace SteelAngleConnections
 {
+    /// <summary>
+    /// Tells on which sides of the column web an angle is placed. The sides are named after the y
+    /// axis, which runs across the web.
+    /// </summary>
+    internal enum AngleSide
+    {
+        /// <summary>One angle on each side of the web.</summary>
+        Both = 0,
+
+        /// <summary>A single angle on the +y side of the web.</summary>
+        PositiveY,
+
+        /// <summary>A single angle on the -y side of the web.</summary>
+        NegativeY
+    }
+
     internal class AngleConnector : ConnectElementBase, IConnectElement
     {
 
         public bool IsMirrored;
+
+        /// <summary>
+        /// Sides of the column web that get an angle, both by default. The bolts follow this
+        /// choice, so set it before calling GetSolid.
+        /// </summary>
+        public AngleSide AngleSides = AngleSide.Both;
+
         public AngleConnector(SteelColumnConnection conn):base(conn)
         {
             materialName = "Material - angle";
@@ -68,6 +92,44 @@
             return rdim;
         }
 
+        /// <summary>
+        /// Returns true when AngleSides asks for an angle on the given side of the web: the +y
+        /// side for true, the -y side for false.
+        /// </summary>
+        public bool HasAngle(bool positiveY)
+        {
+            if (positiveY)
+                return AngleSides != AngleSide.NegativeY;
+
+            return AngleSides != AngleSide.PositiveY;
+        }
+
+        /// <summary>
+        /// Thickness clamped by a bolt: the column web plus one leg thickness tf for each angle
+        /// present.
+        /// </summary>
+        public double GripLength()
+        {
+            int legs = 0;
+
+            if (HasAngle(true))
+                legs++;
+
+            if (HasAngle(false))
+                legs++;
+
+            return legs * Angles.section.Dimens.tf + connection.ColumnData.Column.Dimens.tw;
+        }
+
+        private double BoltFaceY()
+        {
+            // Without an angle on the -y side the bolts start on the bare web face.
+            if (!HasAngle(false))
+                return -HalfWebThickness();
+
+            return -(HalfWebThickness() + Angles.section.Dimens.tf);
+        }
+
         public double BaseHeight()
         {
             // Level the parts are placed from: the anchors' elevation plus the thickness of
@@ -87,12 +149,13 @@
             if (!err)
                 return null;
 
-            // The grip spans both angle legs and the column web (2*tf + tw); headHY adds two head
-            // heights to it.
-            double headHY = (2 * Angles.section.Dimens.tf + connection.ColumnData.Column.Dimens.tw) + 2*headH;
+            // The grip spans the column web and the legs of the angles present (2*tf + tw with
+            // angles on both sides, tf + tw with one); headHY adds two head heights to it.
+            double grip = GripLength();
+            double headHY = grip + 2*headH;
 
             REX.Common.Revit.Steel.Connections.Bolt b = new REX.Common.Revit.Steel.Connections.Bolt(headDiag, headH, diam, headHY, diam, headH, 
-                (2 * Angles.section.Dimens.tf + connection.ColumnData.Column.Dimens.tw), org, dirY, REX.Common.Revit.Steel.Connections.EBoltAlign.Bottom);
+                grip, org, dirY, REX.Common.Revit.Steel.Connections.EBoltAlign.Bottom);
 
 
             return b.GetSolid();
@@ -171,6 +234,22 @@
         }
 
 
+        /// <summary>
+        /// Builds one angle at the given position and adds it to the compound solid. Returns false,
+        /// with nothing added, when the angle cannot be built.
+        /// </summary>
+        private bool AddAngle(REXCompoundSolid comp, REXxyz dirX, REXxyz dirY, REXxyz dirZ, REXxyz org)
+        {
+            REXSolid angle = GetAnglePart(dirX, dirY, dirZ, org);
+            if (angle == null)
+                return false;
+
+            angle.SetMaterial(materialName);
+            comp.AddSolid(angle);
+            return true;
+        }
+
+
         public REXSolid GetSolid()
         {
             // First angle origin: half the angle length along x, the angle width bf outside the
@@ -184,12 +263,10 @@
             REXCompoundSolid RComp = new REXCompoundSolid();
 
 
-            REXSolid ArvedL = GetAnglePart(columnDirX, columnDirY, columnDirZ, p0);
-            if (ArvedL == null)
-                return null;
-
-            ArvedL.SetMaterial(materialName);
-            RComp.AddSolid(ArvedL);
+            // The first angle is the one on the +y side. When it is left out, p0 and the
+            // directions still go through the turn below, which places the one on the -y side.
+            if (HasAngle(true) && !AddAngle(RComp, columnDirX, columnDirY, columnDirZ, p0))
+                return null;
 
 
             // The second angle is the first turned half a turn about the vertical axis: the origin
@@ -203,18 +280,14 @@
 
             columnDirZ.x = -columnDirZ.x;
 
-            ArvedL = GetAnglePart(columnDirX, columnDirY, columnDirZ, p0);
-            if (ArvedL == null)
-                return null;
-
-            ArvedL.SetMaterial(materialName);
-            RComp.AddSolid(ArvedL);
-
-            // The bolt row starts a in from the column edge at -h/2, on the outer face of one
-            // angle leg, at mid-height of the angle section; e.g. h=300, a=40, e=60, n=3 gives x =
-            // -110, -50, 10.
+            if (HasAngle(false) && !AddAngle(RComp, columnDirX, columnDirY, columnDirZ, p0))
+                return null;
+
+            // The bolt row starts a in from the column edge at -h/2, on the outermost face at the
+            // -y side (the angle leg, or the web when that side has no angle), at mid-height of
+            // the angle section; e.g. h=300, a=40, e=60, n=3 gives x = -110, -50, 10.
             p0.x = -0.5 * connection.ColumnData.Column.Dimens.h + Angles.a;
-            p0.y = -(HalfWebThickness() + Angles.section.Dimens.tf);
+            p0.y = BoltFaceY();
             p0.z = BaseHeight() + 0.5 * Angles.section.Dimens.h;
 
 
